The edit-scores panel only accepts a full new total for each team. To give a team a bonus or take a penalty, the host has to do the arithmetic and retype the whole number. A field typed as "+200" is quietly read as a total of 200, which wipes out the team's points. Add an inspector option, off by default, so that a field starting with + or - adjusts the displayed total instead of replacing it. There should still be a way to enter an exact negative total. With the option off, behaviour must stay exactly as it is.

Today the panel fills each team's field with Score plus TempScore. On confirm, EditTeamPoints runs int.TryParse on each field and skips any field that does not parse. It subtracts TempScore from what parsed and passes the result to GeneralGameplayManager.ReplaceScore. Every field is therefore an absolute total. The round trip is neat: Score 800 with TempScore 200 shows 1000, and typing 1000 stores 800 and shows 1000 again.

That design is awkward for the common use of this panel, which is correcting a team by a few points or handing out a bonus. The host has to read the current total, add in their head and overwrite the field. There is also a real trap. int.TryParse with its default integer style accepts a leading sign. So "+200" parses as 200, and the team from the example ends up with Score 0, since 200 minus the TempScore of 200 is 0. Nothing warns about this. The sign is treated as decoration.

What I want is an opt-in mode where a leading + or - marks an adjustment to the team's displayed total. I make it a public bool on the component, allowRelativeEntries, defaulting to false. That way existing scenes, and the host code that simply adds this component, keep today's semantics without any change. A designer can switch it on per panel in the inspector.

The obvious conflict is that "-100" is also a legal absolute total, and scores can probably go negative in this game. In relative mode, a plain "-100" has to mean "subtract 100", or the feature would be lopsided. To keep negative totals reachable, I let a leading '=' force an absolute reading, so "=-100" sets the total to -100. Text with no leading sign at all is still an absolute total in relative mode. Only a sign or '=' changes the meaning.

I put the parsing in one private helper, TryReadTotal, instead of growing the loop in EditTeamPoints. It takes the field text and the team's current displayed total and reports the total the field asks for. When the option is off, it calls int.TryParse on the raw text exactly as the loop does now. That makes the off path provably identical, including its handling of surrounding whitespace and of null. When the option is on, it trims the text and looks at the first character. For a '=' it parses the rest as an int. For anything that is not a sign it parses the whole string as an int. For a sign it reads the whole string, sign included, with long.TryParse as the delta.

Reading the delta with the sign still attached, rather than stripping the sign and parsing the rest, matters. Doubled signs like "--5" or "-+5" then fail to parse. The alternative would turn them into silent double negations. Parsing into a long and adding to the current total as a long also lets me check the sum against the int range. An adjustment that would overflow is treated like any other unparseable field: that team is left alone rather than wrapped around to a huge negative score.

The base for an adjustment is Score plus TempScore computed at confirm time, inside EditTeamPoints. It is not a value cached when the panel opened. That is the same total ReplaceScore is about to overwrite, so an adjustment always lands relative to the real current state. It also needs no new field to keep in sync with OnEnable. I considered caching the numbers from SetScoresOnPanel. But scores are probably not changing while this menu is open, and a cache would just be one more thing to go stale.

After the helper returns, the rest of EditTeamPoints stays as it is. The returned total is the number the panel should display, so subtracting TempScore still yields the stored Score. Take the example team again, with Score 800 and TempScore 200, so 1000 is displayed. Today, typing "+200" stores 0 and the team shows 200. With the option on, "+200" yields a displayed total of 1200, stores 1000 and shows 1200. Typing "-150" yields 850 displayed and stores 650. Typing "=-100" yields -100 displayed and stores -300. Typing "1000" behaves exactly as before in both modes.

Edge cases in relative mode: empty or whitespace-only text returns false, so the team is skipped, matching today's treatment of an empty field. A lone "+", "-" or "=" fails to parse and is also skipped. A delta of zero, such as "+0", is harmless and leaves the total unchanged. Null text cannot reach the indexing because I trim into an empty string first. The helper starts its out value at the current total. Callers ignore it on failure anyway, since the loop continues.

Besides the helper and the call site, the comments need to follow. The file header describes how confirm writes back totals, so it should mention the option. The comment inside EditTeamPoints says a field "doesn't parse as an integer", which stops being the whole story. The comment on the subtraction still holds, because it is phrased in terms of the displayed total. CancelEditPoints and the OnEnable refill are unaffected, since neither reads the fields' text. The name of ConfirmEditPoints, which UI buttons probably bind to, does not change.

For tests, the existing suite finds the component with FindObjectOfType, so new cases can set allowRelativeEntries directly on that instance. I would pin down that with the option off, "+200" still yields a total of 200, guarding the default. With it on, "+200" and "-150" adjust from Score plus TempScore, and "=-100" sets a negative total. A plain number stays absolute. An adjustment past int.MaxValue leaves the score untouched, and so does "--5".

This keeps the change to one purpose, faster corrections from the score panel, without touching how scores are stored or how the manager's ReplaceScore is called.

@@ -1,7 +1,9 @@
 /*
  * Drives the edit-scores panel. It shows one field per playing team and fills each with the team's
  * Score plus TempScore when enabled. On confirm it writes the edited totals back through
- * GeneralGameplayManager.ReplaceScore, then pops the EditScoresMenu state. Setup waits for the
+ * GeneralGameplayManager.ReplaceScore, then pops the EditScoresMenu state. When allowRelativeEntries
+ * is on, a field starting with + or - adjusts the team's displayed total instead of replacing it,
+ * and a leading = forces an absolute value. Setup waits for the
  * gameplay manager's initialized flag, which is checked in both Awake and Update.
  */
 using TMPro;
@@ -16,6 +18,12 @@
         private bool _init = false;
 
         public EditPointsTeam[] teamFields;
+
+        // When enabled, a field whose text starts with '+' or '-' is read as an adjustment to the
+        // team's displayed total rather than a new total: "+200" on a total of 1000 gives 1200.
+        // A leading '=' still forces an absolute value, so "=-100" sets the total to -100.
+        // When disabled, every field is read as a plain total.
+        public bool allowRelativeEntries = false;
 
         void Update()
         {
@@ -85,9 +93,11 @@
             {
                 TeamClass team = GeneralGameplayManager.Instance.teams[i];
 
-                // A field whose text doesn't parse as an integer leaves that team's score
-                // unchanged.
-                if (!int.TryParse(teamFields[i].scoreField.text, out int shown))
+                // A field whose text doesn't parse as an integer (or, with allowRelativeEntries,
+                // as a valid adjustment) leaves that team's score unchanged. Adjustments apply to
+                // the team's current displayed total.
+                int currentTotal = team.Score + team.TempScore;
+                if (!TryReadTotal(teamFields[i].scoreField.text, currentTotal, out int shown))
                 {
                     continue;
                 }
@@ -97,6 +107,49 @@
 
                 GeneralGameplayManager.Instance.ReplaceScore(i, amount);
             }
+        }
+
+        private bool TryReadTotal(string text, int currentTotal, out int total)
+        {
+            total = currentTotal;
+
+            if (!allowRelativeEntries)
+            {
+                return int.TryParse(text, out total);
+            }
+
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            char first = trimmed[0];
+            if (first == '=')
+            {
+                return int.TryParse(trimmed.Substring(1), out total);
+            }
+
+            if (first != '+' && first != '-')
+            {
+                return int.TryParse(trimmed, out total);
+            }
+
+            // The sign stays attached so that "--5" or "-+5" are rejected rather than read as a
+            // double negation.
+            if (!long.TryParse(trimmed, out long delta))
+            {
+                return false;
+            }
+
+            long sum = (long)currentTotal + delta;
+            if (sum < int.MinValue || sum > int.MaxValue)
+            {
+                return false;
+            }
+
+            total = (int)sum;
+            return true;
         }
 
         public void ConfirmEditPoints()
